When a string is not accepted as an S7Operand, or an address built from one goes wrong, nothing records what was asked for. The implicit conversion throws without noting the string or the type it parsed to, a restored operand of another type passes unremarked, and the As methods leave no trace of method, address type and offset. We want these events available through standard .NET tracing under the source name PlcAccess.S7Operand, silent unless someone turns it on. Results, exceptions and exception texts must stay as they are for callers.

The implicit conversion from string is where text becomes a data block operand, and it has three ways to fail. PlcOperand.Parse can throw, the parsed operand can have a Type other than OperandType.DataBlock, or the final cast to S7Operand can fail. The operator itself records nothing in any of these cases. In the second case it throws a FormatException whose text is a fixed resource, looked up without passing value or operand.Type, so the two facts that explain the rejection are dropped at that point.

An implicit conversion makes this worse than an ordinary method would. The calling code may show only an assignment or an argument, with no visible call that someone would think to log around. The conversion is the one place that always has the offending string in hand, so the record belongs there.

The serialization constructor has a quieter gap. The constructor that takes a number always passes OperandType.DataBlock to the base, while the serialization constructor hands info and context to the base and checks nothing afterwards. If the restored data carries another type, an S7Operand exists that is not a data block, and nobody is told. I do not want to start rejecting such data here, because that would change what loads today. A warning is enough to make the condition visible.

The As methods have their own reason for a trace. AsBit returns a ByteAddress, AsByte a PlcWordAddress, AsWord a PlcDWordAddress and AsCounter an LWordAddress, so the method name alone does not tell a reader which address type was built. I leave those return types alone, since callers may rely on them. A trace that states the method, the address type and the offset together lets someone follow a wrong read or write back to the request.

I use TraceSource from System.Diagnostics, which needs no new dependency. The attributes in this class already refer to that namespace by its full name, and I add the using directive because several of its types are now needed. A TraceSource created with only a name has its level set to Off, so nothing is written until the application configures a level for PlcAccess.S7Operand. That keeps the default behaviour quiet, which suits a type that is probably created very often.

The obvious alternative is to put the string and the parsed type into the FormatException message. I decide against it because the text comes from StringResources, and code elsewhere may display or compare it. Tracing gives the same facts to whoever investigates without altering what a caller catches. For the same reason the catch block around Parse ends in a bare throw, so the same exception object continues upwards.

I catch Exception around Parse instead of only FormatException. What Parse throws for null or for malformed text is its own matter, and the trace should cover all of it. Catching broadly is harmless here because nothing is swallowed: the block writes the string, the exception's class name and its message, and then rethrows.

Take the string "MB10" and suppose that Parse gives it a type other than DataBlock. Under the present lines the caller gets the FormatException with the resource text and no other record exists. Under the new lines the caller gets the same exception, and with warnings enabled the trace first receives "Cannot convert 'MB10' to a data block operand: its type is" followed by the parsed type. For a call to AsByte(4), the present lines only return a PlcWordAddress. The new lines return it too, and at Verbose level they also write "AsByte builds a PlcWordAddress at offset 4 in" followed by the operand's text.

The address trace is written before the constructor of the address runs. If that constructor refuses an offset, which I expect it does for some values, the request is still the last entry before the exception. Tracing after construction would lose exactly the calls that matter most. The wording says "builds" and not "built", so a Verbose entry does not claim that the address was completed.

Cost matters most in the As methods, because they may run for every access to a block. The helper asks the source's switch whether Verbose is enabled before it reads the type name, boxes the offset or allocates the argument array. With tracing off, each call therefore pays only for one method call and a level check. The warnings in the conversion sit on paths that are about to throw, so they need no such check.

A few inputs need care. A null string is written as <null>, so it can be told apart from an empty one, which appears as two adjacent quotes. A string containing braces is safe because it is passed as an argument and never becomes part of the format. The check before the cast uses is, which avoids the overloaded equality operators. The new field is static, so it plays no part in the serialized form. TraceEvent is conditional on the TRACE symbol, so I still have to check that release builds define it.

Tests should attach a listener to the source, raise its level and pin down both halves of the behaviour. A string of another operand type must still throw FormatException with the same text, and must produce one warning containing that string and its type. A string that Parse refuses must surface the same exception type as Parse itself throws. Each As method should yield one Verbose entry with its own name, the returned type and the offset. With the level at Off, a listener must receive nothing. The event ids differ per case, so a test or a filter can tell the cases apart without matching the message text.

@@ -3,9 +3,12 @@
  * ==, the ordering operators and hashing all rest on the base comparison and hash, so two operands
  * are equal exactly when the base CompareTo returns 0. A string converts implicitly only when it
  * parses to a data block operand. The As methods build typed addresses inside this block at a
- * given offset.
+ * given offset. Strings that do not convert, restored operands of another type and requests for
+ * typed addresses are recorded on the "PlcAccess.S7Operand" trace source, which is off until a
+ * level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using WelveTia.Advanced;
@@ -15,6 +18,17 @@
     [Serializable]
     internal sealed class S7Operand : PlcOperand, IEquatable<S7Operand>, IComparable<S7Operand>
     {
+        private const int ParseFailedEventId = 1;
+        private const int WrongTypeEventId = 2;
+        private const int WrongClassEventId = 3;
+        private const int RestoredTypeEventId = 4;
+        private const int AddressRequestedEventId = 5;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource OperandTrace = new TraceSource("PlcAccess.S7Operand");
+
         [System.Diagnostics.DebuggerStepThrough]
         internal S7Operand(int number)
             : base(OperandType.DataBlock, number)
@@ -25,6 +39,15 @@
         protected S7Operand(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (this.Type != OperandType.DataBlock)
+            {
+                OperandTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RestoredTypeEventId,
+                    "Restored an S7Operand whose type is {0}, not {1}.",
+                    this.Type,
+                    OperandType.DataBlock);
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -73,10 +96,42 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static implicit operator S7Operand(string value)
         {
-            PlcOperand operand = PlcOperand.Parse(value);
+            PlcOperand operand;
+            try
+            {
+                operand = PlcOperand.Parse(value);
+            }
+            catch (Exception exception)
+            {
+                OperandTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ParseFailedEventId,
+                    "Cannot convert '{0}' to a data block operand: parsing threw {1}: {2}",
+                    value ?? "<null>",
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+
             if (operand.Type != OperandType.DataBlock)
             {
+                OperandTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    WrongTypeEventId,
+                    "Cannot convert '{0}' to a data block operand: its type is {1}.",
+                    value ?? "<null>",
+                    operand.Type);
                 throw new FormatException(StringResources.GetString(-1445216760));
+            }
+
+            if (!(operand is S7Operand))
+            {
+                OperandTrace.TraceEvent(
+                    TraceEventType.Error,
+                    WrongClassEventId,
+                    "Cannot convert '{0}' to a data block operand: it was parsed into a {1}.",
+                    value ?? "<null>",
+                    operand.GetType().Name);
             }
 
             return (S7Operand)operand;
@@ -122,22 +177,45 @@
         /// </summary>
         public ByteAddress AsBit(int offset)
         {
+            this.TraceAddressRequest("AsBit", typeof(ByteAddress), offset);
             return new ByteAddress(this, offset);
         }
 
         public PlcWordAddress AsByte(int offset)
         {
+            this.TraceAddressRequest("AsByte", typeof(PlcWordAddress), offset);
             return new PlcWordAddress(this, offset);
         }
 
         public PlcDWordAddress AsWord(int offset)
         {
+            this.TraceAddressRequest("AsWord", typeof(PlcDWordAddress), offset);
             return new PlcDWordAddress(this, offset);
         }
 
         public LWordAddress AsCounter(int offset)
         {
+            this.TraceAddressRequest("AsCounter", typeof(LWordAddress), offset);
             return new LWordAddress(this, offset);
+        }
+
+        /// <summary>
+        /// Called before the address is built, so that a request whose offset is refused is still
+        /// on record.
+        /// </summary>
+        private void TraceAddressRequest(string method, Type addressType, int offset)
+        {
+            if (OperandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                OperandTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    AddressRequestedEventId,
+                    "{0} builds a {1} at offset {2} in {3}.",
+                    method,
+                    addressType.Name,
+                    offset,
+                    this);
+            }
         }
     }
 }
